The panel tests only ever move forward. One panel is opened and a second replaces it, or one tab is left for another, and there each test stops. Nobody checks what happens when the user goes back to a panel or tab used before, although that is everyday use and the point where leftover state would show. Please cover the way back for both: the same collapse, busy and current-model rules should hold for panels, and the selection and navigation hooks should be right for tabs, including a tab that is never opened. All existing checks must stay.

The panel test opens one panel, expands a second over it, and checks that the current instrument goes from the light model to the color model. After that it fast-collapses the second panel and expects null. The first panel is therefore expanded once and collapsed once, and nothing asks it to do anything again.

The tab test has the same shape. It ends with tools having recorded "to" and "from", and edits having recorded only "to". That is one switch in one direction, so no check says that a tab which has been left can be entered a second time, or that the second tab is told when it is left.

The way back matters because it starts from different state. A fresh panel has never been through a collapse, while a panel that was replaced has its collapse flags set by the animation commands. If a view model or the collapser kept something from the first round, such as a pending collapse or a stale reference to the open panel, the forward path would still pass. Only a second expand of the same panel object can expose it.

For the panels I want the return switch held to exactly the same rules as the forward one. The present steps are strict: right after the expand starts, the open panel must be collapsed and the collapser busy; then the collapse is reported, the new panel must leave its collapsed state, its expand is reported, and the collapser must become free. Writing that sequence out again with the two names exchanged invites small mistakes, since the whole point is which panel gets which command.

So I move the sequence into a helper that takes the collapser, the open panel and the next one, and I do the same with the short opening sequence for a panel when nothing else is open. Both asserts and both waits of the switch go along unchanged, and the existing test calls the helpers. Its own checks on the current instrument, light after the opening and color after the switch, stay in the test body, because which model is expected is the business of each case.

The alternative is to append the way back to the existing test. I prefer not to, because that test finishes with the fast collapse, and the return would have to be squeezed in before it. The fast collapse would then act on a different panel from today, or a third switch would be needed to get back to the second one. A separate test leaves the old scenario in its present order and gives a failing return its own name.

One detail of timing needs care. The opening sequence waits until IsCollapsedWithAnimationCompleted is false, whereas the switch waits only for the collapser to stop being busy. Today that is enough, as the next step is a fast collapse. For a return switch the panel just expanded is about to be collapsed through animation, and I don't want to start that while its own expand may still be settling. The switch helper therefore also waits for the same flag on the new panel after the collapser is free. This adds one condition to the existing test as well, and it is one that the first panel already has to meet after its own expand.

With the two panels of the new test, the values run like this. After opening the first and switching to the second, the current instrument is color, which is as far as the present test goes before it collapses everything. After switching back, the current instrument must be light again, first.IsCollapsed must be false and second.IsCollapsed must be true. If the collapser ignored a panel it had already handled, the current instrument would probably remain color, or the wait for the first panel to leave its collapsed state would fail.

I check the two collapsed flags at the end in addition to the model. The helper already sees the open panel collapsed at the start of the switch, but a late completion could flip a flag afterwards. Looking again once everything has settled pins the state that the user ends up with: one panel open, and the right one.

For the tabs I use three: tools, edits and canvas. The test chooses the second button and then the first. Where the present test stops at "to", "from" for tools and "to" for edits, the new one expects "to", "from", "to" for tools and "to", "from" for edits. The selected tab must be tools again, both as CurrentTab and through IsSelected, and edits must no longer be selected.

The canvas tab is there because two tabs cannot tell "leave the old tab" from "leave every tab but the chosen one". With two, both rules record the same visits. A third tab that is never chosen separates them: its visit list must be empty and it must not be selected. That an unchosen tab starts out unselected rests on the base class, and I take it to be so since the flag is a plain boolean that the tab buttons set.

I leave one thing out on purpose. Each tab keeps its own list of visits, so these checks fix the order of calls within a tab, not whether the old tab is left before the new one is entered. Pinning that would mean deciding on a rule that the present tests do not state, and it should first be checked against the tabbed view model itself.

The comment at the top also has to move with this. It counts the tests and calls the tab test the second one, and it speaks of two tabs; with a return test after the first panel test and a three-tab case at the end, both statements would be wrong. I reword it to describe the panel tests and the tab tests as groups and to mention the way back. Everything new goes through commands and properties that the tests already use, so no further using directive is needed.

@@ -2,9 +2,10 @@
  * Exercises the panel view-model base classes. The first test drives two collapsible panels
  * through a shared InstrumentCollapser by calling the commands a view raises at the start and end
  * of each animation. It checks that expanding a second panel collapses the first, keeps the
- * collapser busy until both animations end and makes the new model current. The second test builds
- * a tabbed view model over two tabs and checks that a tab change moves the selection and calls the
- * navigate-to and navigate-from hooks in order.
+ * collapser busy until both animations end and makes the new model current. The next test goes back
+ * to the first panel and expects the same rules in the other direction. The tab tests build a tabbed
+ * view model and check that a tab change moves the selection and calls the navigate-to and
+ * navigate-from hooks in order for each tab, also on the way back to a tab that was left before.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,37 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Opens a panel while no other one is open, playing the view's part in the animation.
+        /// </summary>
+        private static async Task OpenPanel(Panel panel)
+        {
+            // The view starts an expand and reports the end of each animation.
+            panel.ExpandStartedCommand.Execute();
+            // The panel finishes expanding asynchronously after this command, hence the wait.
+            panel.ExpandFinishedCommand.Execute();
+            await WaitUntil(() => !panel.IsCollapsedWithAnimationCompleted);
+        }
+
+        /// <summary>
+        /// Expands a panel over the open one and returns once both animations are settled.
+        /// </summary>
+        private static async Task SwitchPanel(InstrumentCollapser collapser, Panel open, Panel next)
+        {
+            next.ExpandStartedCommand.Execute();
+            // Starting the expand collapses the open panel at once, and the collapser stays busy
+            // until that collapse is reported finished.
+            Assert.True(open.IsCollapsed);
+            Assert.True(collapser.IsBusy);
+            open.CollapseFinishedCommand.Execute();
+            // The next panel expands only after the open one's collapse has finished.
+            await WaitUntil(() => !next.IsCollapsed);
+            next.ExpandFinishedCommand.Execute();
+            await WaitUntil(() => !collapser.IsBusy);
+            // The panel must be fully expanded before a test may collapse it again.
+            await WaitUntil(() => !next.IsCollapsedWithAnimationCompleted);
+        }
+
         [Fact]
         public async Task ExpandingATool_CollapsesTheOpenOne_AndMakesItsModelCurrent()
         {
@@ -50,23 +82,10 @@
             IInstrumentModel light = new Mock<IInstrumentModel>().Object, color = new Mock<IInstrumentModel>().Object;
             Panel first = new Panel(collapser, light), second = new Panel(collapser, color);
 
-            // The view starts an expand and reports the end of each animation.
-            first.ExpandStartedCommand.Execute();
-            // The panel finishes expanding asynchronously after this command, hence the wait.
-            first.ExpandFinishedCommand.Execute();
-            await WaitUntil(() => !first.IsCollapsedWithAnimationCompleted);
+            await OpenPanel(first);
             Assert.Same(light, collapser.CurrentInstrument);
 
-            second.ExpandStartedCommand.Execute();
-            // Starting the second expand collapses the first panel at once, and the collapser
-            // stays busy until that collapse is reported finished.
-            Assert.True(first.IsCollapsed);
-            Assert.True(collapser.IsBusy);
-            first.CollapseFinishedCommand.Execute();
-            // The second panel expands only after the first one's collapse has finished.
-            await WaitUntil(() => !second.IsCollapsed);
-            second.ExpandFinishedCommand.Execute();
-            await WaitUntil(() => !collapser.IsBusy);
+            await SwitchPanel(collapser, first, second);
 
             Assert.Same(color, collapser.CurrentInstrument);
 
@@ -74,6 +93,25 @@
             // animation commands.
             second.FastCollapse();
             Assert.Null(collapser.CurrentInstrument);
+        }
+
+        [Fact]
+        public async Task ReturningToATool_CollapsesTheLaterOne_AndMakesItsModelCurrentAgain()
+        {
+            var collapser = new InstrumentCollapser();
+            IInstrumentModel light = new Mock<IInstrumentModel>().Object, color = new Mock<IInstrumentModel>().Object;
+            Panel first = new Panel(collapser, light), second = new Panel(collapser, color);
+            await OpenPanel(first);
+            await SwitchPanel(collapser, first, second);
+            Assert.Same(color, collapser.CurrentInstrument);
+
+            // The first panel has been expanded and collapsed once by now, so this expand starts
+            // from a used panel and not from a fresh one.
+            await SwitchPanel(collapser, second, first);
+
+            Assert.Same(light, collapser.CurrentInstrument);
+            Assert.False(first.IsCollapsed);
+            Assert.True(second.IsCollapsed);
         }
 
         private class Tab : BaseTabContent
@@ -124,5 +162,24 @@
             Assert.Equal(new[] { "to", "from" }, tools.Visits);
             Assert.Equal(new[] { "to" }, edits.Visits);
         }
+
+        [Fact]
+        public void TabSwitchBack_EntersTheFirstTabAgain_AndNeverTouchesAnUnchosenOne()
+        {
+            Tab tools = new Tab("Tools"), edits = new Tab("Edits"), canvas = new Tab("Canvas");
+            var panel = new Tabs(tools, edits, canvas);
+
+            panel.ChangeTabCommand.Execute(panel.TabButtons[1]);
+            panel.ChangeTabCommand.Execute(panel.TabButtons[0]);
+
+            Assert.Same(tools, panel.CurrentTab);
+            Assert.True(tools.IsSelected);
+            Assert.False(edits.IsSelected);
+            Assert.Equal(new[] { "to", "from", "to" }, tools.Visits);
+            Assert.Equal(new[] { "to", "from" }, edits.Visits);
+            // Canvas was never chosen, so neither switch may select it or call its hooks.
+            Assert.False(canvas.IsSelected);
+            Assert.Empty(canvas.Visits);
+        }
     }
 }
